The helper that packs HLX fields as XML keeps its format rules in pairs that have to agree, but each half is spelled out separately. How an enum or number becomes text, which fields of an object are kept, and how a missing value is marked are each stated once for writing and again for reading. If one half is adjusted alone, saved columns stop reading back correctly. Each rule should have one obvious home, and the reading side should be as easy to follow as the writing side. The stored XML and the values read back must stay exactly as they are.

The two private methods Write and Read are mirror images: one turns a value into an element, the other turns an element back into a value of a given type. Between them they define a stored format, and the trouble is that outside the class comment the format has no single description. The attribute name "null" is a literal in both. The flags BindingFlags.Public | BindingFlags.Instance are typed out in both. The text form of a scalar is half in a dense line of Write and half in two separate lines of Read.

The scalar case is the most awkward. IsScalar says that an enum is a scalar, and Write follows it, then tests for Enum again inside the argument of Convert.ToString. Read instead tests t.IsEnum before it ever asks IsScalar, and that order matters without saying so, because Convert.ChangeType does not turn a text into an enum. Someone who tidies Read by swapping the two lines breaks every packed enum, and nothing in those lines warns them.

I want the two directions of the scalar conversion to stand next to each other, beside IsScalar, which decides when they apply. ScalarText takes a value and gives the invariant text, with an enum going through its Int64 number. ParseScalar takes the text and the type and undoes that. Then both Write and Read ask IsScalar once and hand over, and the enum special case is handled inside the pair, where the order of branches in Read can no longer upset it.

The other two shared rules are plain constants. NullMark holds the attribute name and KeptFields holds the binding flags. The flags deserve it most: if writing ever picked up a wider set of fields than reading, the extra elements would be skipped without a sound, since Read ignores an element for which GetField returns null. With one constant the two sets cannot drift apart. I leave the item name "i" as a literal, because only Write uses it; reading an array takes all child elements whatever they are called.

Read also does three jobs in one body, with the array loop in the middle. I split the array part and the object part into ReadArray and ReadFields, so that Read becomes a short choice between missing, scalar, array and object. ReadArray receives the element type directly, which removes the repeated t.GetElementType() calls, one of them inside the loop. I considered splitting Write the same way, but its array and object branches are a single foreach each, and pulling them out would add more lines than it clarifies.

A larger alternative is to hand the whole thing to XmlSerializer. That would change the element names and the way missing values are marked, and these texts are probably already in saved columns, so it is out of the question here. The central station and enrollment table classes pass fields such as CSPrimary and RemoteControls through HlxPack.Xml, and they should get the same text as today. Nothing in the signatures they call needs to move.

Take DayOfWeek.Tuesday written under the name "Day". Today Write converts it to the Int64 2 and the element is <Day>2</Day>; Read with typeof(DayOfWeek) parses 2 as a long and Enum.ToObject gives Tuesday back. With the new methods ScalarText returns "2" by the same two conversions, and ParseScalar takes its enum branch with the same long.Parse and Enum.ToObject. The double 1.5 gives "1.5" in both versions, even on a machine whose culture uses a decimal comma, because the invariant culture is passed in each conversion.

For an array, take the strings "a" and null. Write gives one item with the text a and one item with null="1", and Read with typeof(string[]) builds an array of length 2 whose second entry is null. The check for the mark still comes first in Read, ahead of any look at the type, so ReadArray gets the same null for that item. An empty string carries no mark and so still comes back as an empty string, and an empty array still comes back with length 0.

Tests should pin the format as well as the round trip, since a round trip alone would pass if both sides changed together. I would fix the exact XML for an enum field, a fractional number, a null string beside an empty one, and an array of objects with a null entry, then read each back. One more case should feed an element whose name matches no public field and check that it is still ignored.

@@ -14,6 +14,12 @@
     /// </summary>
     internal static class HlxPack
     {
+        /// <summary>The attribute that marks a missing value.</summary>
+        private const string NullMark = "null";
+
+        /// <summary>The fields of an object that are kept, the same for writing and for reading.</summary>
+        private const BindingFlags KeptFields = BindingFlags.Public | BindingFlags.Instance;
+
         /// <summary>A row of (ID, packed column) pairs, read as "SELECT ID, Column AS V".</summary>
         internal sealed class Row
         {
@@ -33,6 +39,20 @@
             return string.IsNullOrEmpty(s) ? fallback : (T)Read(XElement.Parse(s), typeof(T));
         }
 
+        /// <summary>The invariant text of a scalar, an enum as its number.</summary>
+        private static string ScalarText(object v)
+        {
+            if (v is Enum) v = Convert.ToInt64(v, CultureInfo.InvariantCulture);
+            return Convert.ToString(v, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The scalar of type t that ScalarText wrote as s.</summary>
+        private static object ParseScalar(string s, Type t)
+        {
+            if (t.IsEnum) return Enum.ToObject(t, long.Parse(s, CultureInfo.InvariantCulture));
+            return Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
+        }
+
         private static bool IsScalar(Type t)
         {
             return t.IsPrimitive || t.IsEnum || t == typeof(string);
@@ -43,11 +63,11 @@
             var e = new XElement(name);
             if (v == null)
             {
-                e.SetAttributeValue("null", 1);
+                e.SetAttributeValue(NullMark, 1);
             }
             else if (IsScalar(v.GetType()))
             {
-                e.Value = Convert.ToString(v is Enum ? Convert.ToInt64(v, CultureInfo.InvariantCulture) : v, CultureInfo.InvariantCulture);
+                e.Value = ScalarText(v);
             }
             else if (v is Array)
             {
@@ -55,27 +75,33 @@
             }
             else
             {
-                foreach (FieldInfo f in v.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) e.Add(Write(f.Name, f.GetValue(v)));
+                foreach (FieldInfo f in v.GetType().GetFields(KeptFields)) e.Add(Write(f.Name, f.GetValue(v)));
             }
             return e;
         }
 
         private static object Read(XElement e, Type t)
         {
-            if (e.Attribute("null") != null) return null;
-            if (t.IsEnum) return Enum.ToObject(t, long.Parse(e.Value, CultureInfo.InvariantCulture));
-            if (IsScalar(t)) return Convert.ChangeType(e.Value, t, CultureInfo.InvariantCulture);
-            if (t.IsArray)
-            {
-                XElement[] items = e.Elements().ToArray();
-                Array a = Array.CreateInstance(t.GetElementType(), items.Length);
-                for (int i = 0; i < items.Length; i++) a.SetValue(Read(items[i], t.GetElementType()), i);
-                return a;
-            }
+            if (e.Attribute(NullMark) != null) return null;
+            if (IsScalar(t)) return ParseScalar(e.Value, t);
+            if (t.IsArray) return ReadArray(e, t.GetElementType());
+            return ReadFields(e, t);
+        }
+
+        private static Array ReadArray(XElement e, Type itemType)
+        {
+            XElement[] items = e.Elements().ToArray();
+            Array a = Array.CreateInstance(itemType, items.Length);
+            for (int i = 0; i < items.Length; i++) a.SetValue(Read(items[i], itemType), i);
+            return a;
+        }
+
+        private static object ReadFields(XElement e, Type t)
+        {
             object o = Activator.CreateInstance(t);
             foreach (XElement c in e.Elements())
             {
-                FieldInfo f = t.GetField(c.Name.LocalName, BindingFlags.Public | BindingFlags.Instance);
+                FieldInfo f = t.GetField(c.Name.LocalName, KeptFields);
                 if (f != null) f.SetValue(o, Read(c, f.FieldType));
             }
             return o;
